The kill stack grid uses a single spacing for both axes, so items that are wider than they are tall either overlap in one direction or leave gaps in the other. Let the spacing between full lines be set separately, with existing stacks laid out as they are now.

The slot position comes from the item's index, `childCount - 1`, split into a position within a line (`% Size`) and a line number. Both parts are multiplied by `SlotDistance`, whichever `Direction` is chosen. That ties the gap between neighbours to the gap between lines, so a stack of oblong items can be tuned for one axis only.

I add a `LineDistance` field and use it only for the line part: y when `Horizontal`, x when `Vertical`. I prefer this to separate x and y distances, because the existing fields already describe the grid in terms of filling direction: `Size` is a count along the line, and `SlotDistance` then keeps its natural meaning as the step along it. Flipping `Direction` swaps the axes without retuning. The new field gets the same 0 to 0.2 range as `SlotDistance`.

Existing stacks have to stay put. A component saved before the field exists, or set up from code that never assigns it, holds 0, so 0 has to mean "same as `SlotDistance`". One caller configures a horizontal stack with `SlotDistance` 0.05 and `Size` 5. There, index 7 lands at x = 0.1, y = -0.05 today, and still does with `LineDistance` left at 0. With `LineDistance` at 0.1 it lands at x = 0.1, y = -0.1. Switched to `Vertical`, the same index goes from x = -0.05, y = -0.1 to x = -0.1, y = -0.1. The cost is that lines cannot be collapsed onto each other while slots stay apart, which hardly seems a layout anyone wants.

The worked example in the comment says the second row sits at `-SlotDistance`, which stops being true in general, so it needs rewording. `LoadManager` also branches on `Direction` and probably computes slot positions of its own; whether it should honour the new spacing still has to be checked before a stack it handles uses a non-zero value. A test should pin the fallback at 0, and for both directions that only the line axis moves when `LineDistance` is set.

@@ -17,6 +17,11 @@
 
     [Range(0f, 0.2f)]
     public float SlotDistance;
+
+    // Gap between one full line of Size items and the next: rows when Horizontal, columns when
+    // Vertical. 0 means the same gap as SlotDistance.
+    [Range(0f, 0.2f)]
+    public float LineDistance;
 
     [Range(1, 10)]
     public int Size;
@@ -39,18 +44,20 @@
 
         float xPos = 0;
         float yPos = 0;
+        // Stacks that leave LineDistance at 0 keep the same spacing on both axes.
+        float lineDistance = LineDistance > 0 ? LineDistance : SlotDistance;
 
         switch (Direction)
         {
             case StackDirection.Horizontal:
                 xPos = ((transform.childCount - 1) % Size) * SlotDistance;
                 // Integer math gives column index % Size and row -(index / Size). For example,
-                // Size 3 and index 4 give x = SlotDistance and y = -SlotDistance, the middle slot
+                // Size 3 and index 4 give x = SlotDistance and y = -lineDistance, the middle slot
                 // of the second row.
-                yPos = (((transform.childCount - 1) % Size) - (transform.childCount - 1)) / Size * SlotDistance;
+                yPos = (((transform.childCount - 1) % Size) - (transform.childCount - 1)) / Size * lineDistance;
                 break;
             case StackDirection.Vertical:
-                xPos = (((transform.childCount - 1) % Size) - (transform.childCount - 1)) / Size * SlotDistance;
+                xPos = (((transform.childCount - 1) % Size) - (transform.childCount - 1)) / Size * lineDistance;
                 yPos = -((transform.childCount - 1) % Size) * SlotDistance;
                 break;
             default:
